Tidy up the surface placement logic in FurnitureExtensions. The question of whether furniture can hold things is split over two methods with the same name, and TryPlaceOnSurface carries each trial spot in several overlapping locals: a grid point, a position, a bounds, and a flag for each test. That makes a short routine slow to follow and easy to get out of step when someone changes it. We want one surface check and one value describing the spot being tried. Results must stay exactly as they are: same surfaces, same chosen spot, same recorded bounds.

The file answers two questions: can this furniture carry things, and where on it does an object go. Both answers are correct as far as I can tell, but each is spelled out with more pieces than it needs. The public CanPlaceOnTopOf reads a nullable type through a null-conditional chain and hands it to a private overload of the same name, which does nothing except match that type against a list of patterns. The comment on the caller has to explain what the overload does with null, and the overload then explains it again.

TryPlaceOnSurface has the same kind of repetition in its loop. It indexes a list, copies the element into pos, builds newSustainedPosition from it, builds newObjBounds from that position and the object's size, and then reads newObjBounds.center back, which is newSustainedPosition again. The position written to the transform and the bounds given to the tracker are therefore two variables that must agree, and only their construction keeps them in agreement. Someone who later adjusts one could easily forget the other.

For the type check I fold the pattern match into the public method, directly on the result of the chain. Null still matches none of the patterns, so furniture with no component, or with no AIVisualObject, still gives false. The overload is private, so nothing outside the class can depend on it. With a single caller it offers no reuse either, only a second method to read under a name that is already taken.

For the loop I keep one Bounds value that starts as the object's own bounds and has its center moved to each trial point. Bounds is a struct that stores a center and extents, so assigning the center leaves the size alone, which is exactly what constructing a new one from objBounds.size achieves today. I could instead keep the separate position and drop only the flags, but then the duplicated point would remain, and that is the part most likely to drift. Extracting a search helper that returns a spot is another option, though it would need a way to say that nothing was found, which is more machinery than this loop deserves.

The two tests need some care. At present both flags are computed for every point, so the tracker is consulted even where the center falls outside the furniture. CanPlaceOnSurface is probably a pure query, but I do not have to rely on that: by asking the tracker first and Contains second, every point visited still reaches the tracker. Contains only reads the bounds, so skipping it after a refusal is harmless. I turn the combined condition into a skip, which matches the early return at the top of the method and leaves the success path unindented.

Take a desk with its center at (0, 0.4, 0) and size (2, 0.8, 1), and an object of size (0.3, 0.4, 0.3). Say the grid offers a point with x 0.5 and z 0.25. Today the position becomes (0.5, 0.8, 0.25), the bounds get that center with the object's size, and if the tracker agrees the object moves there. Under the new code the candidate's center becomes (0.5, 0.8, 0.25) with the same size, and those same values reach the transform and the tracker. If the tracker refuses, both versions go on to the next point.

The comments must follow the code. The remark about null belongs next to the merged pattern match, and the remark that only the center is tested now sits above a condition that also asks the tracker, so it has to say which test it means. The odd consequence it describes, an object wider than the furniture passing, is existing behaviour that I leave alone.

A test should pin a missing component giving false, a successful placement where the transform position equals the recorded center and the recorded size equals the object's, a refused first point leading to the second, and a full surface returning false with the object unmoved.

@@ -16,16 +16,9 @@
         public static bool CanPlaceOnTopOf(this GameObject furniture)
         {
             // The null-conditional chain gives null when the component or its AIVisualObject is
-            // missing, and the nullable overload then returns false.
-            var objectType = furniture.GetComponent<global::LanriNia.PelnoRoObj>()?.AIVisualObject?.ObjectType;
-            return objectType.CanPlaceOnTopOf();
-        }
-
-        private static bool CanPlaceOnTopOf(this ObjectType? objectType)
-        {
-            // A null type matches none of the patterns, so an object without a type is never a
+            // missing. Null matches none of the patterns, so an object without a type is never a
             // surface.
-            return objectType
+            return furniture.GetComponent<global::LanriNia.PelnoRoObj>()?.AIVisualObject?.ObjectType
                 is ObjectType.Table
                 or ObjectType.Desk
                 or ObjectType.Bed
@@ -38,32 +31,29 @@
 
         public static bool TryPlaceOnSurface(this GameObject furniture, GameObject obj, PlacementTracker tracker)
         {
-            if (CanPlaceOnTopOf(furniture) == false)
+            if (!CanPlaceOnTopOf(furniture))
                 return false;
 
             Bounds furnitureBounds = furniture.Bounds();
-            Bounds objBounds = obj.Bounds();
+            // Keeps obj's size throughout; the loop only moves the center.
+            Bounds candidateBounds = obj.Bounds();
 
-            System.Collections.Generic.List<Vector3> positions = furnitureBounds.GetGridPositions(0);
-
-            for (int i = 0; i < positions.Count; i++)
+            foreach (Vector3 pos in furnitureBounds.GetGridPositions(0))
             {
-                Vector3 pos = positions[i];
                 // Y is the furniture's top, and obj's transform position, not its bounds bottom,
                 // is set to this point on success.
-                Vector3 newSustainedPosition = new Vector3(pos.x, furnitureBounds.max.y, pos.z);
-                Bounds newObjBounds = new Bounds(newSustainedPosition, objBounds.size);
-                // Only the center is tested, so an object wider than the furniture can still pass.
-                bool fitsInFurniture = furnitureBounds.Contains(newObjBounds.center);
-                bool noOverlap = tracker.CanPlaceOnSurface(furniture, newObjBounds);
-                if (fitsInFurniture && noOverlap)
-                {
-                    obj.transform.position = newSustainedPosition;
-                    // Recording the bounds makes later calls for the same furniture treat this
-                    // spot as taken.
-                    tracker.AddSurfaceObject(furniture, newObjBounds);
-                    return true;
-                }
+                candidateBounds.center = new Vector3(pos.x, furnitureBounds.max.y, pos.z);
+                // The tracker gets the whole bounds. Against the furniture only the center is
+                // tested, so an object wider than the furniture can still pass.
+                if (!tracker.CanPlaceOnSurface(furniture, candidateBounds)
+                    || !furnitureBounds.Contains(candidateBounds.center))
+                    continue;
+
+                obj.transform.position = candidateBounds.center;
+                // Recording the bounds makes later calls for the same furniture treat this
+                // spot as taken.
+                tracker.AddSurfaceObject(furniture, candidateBounds);
+                return true;
             }
 
             // Reached when no grid point passes both tests, leaving obj where it was.
